Conversions from yards lose accuracy when the caller asks for a coarse format. The format applies to every intermediate unit on the way, not only to the result, so rounding builds up and the answer can be plainly wrong: 0.1 yards in inches with format "0" should be 4, not 0. Each conversion should give the exact length rounded once, in the caller's format. This covers every unit reached through another unit, and the astronomical-units-per-parsec figure. Callers using coarse formats will see corrected results; method names and parameters must stay as they are.

Nearly every conversion here takes its source value from another conversion in the same class, and hands that other conversion the very format the caller supplied. The file comment states that each result is a string shaped by that format. So the string that reaches the next step is not the length itself but the length as the caller would like to read it. The format is a matter of presentation, yet it decides how much of the number survives each link.

The chain is long enough for this to matter. Inches come from feet, centimeters from inches, and meters and millimeters from centimeters. ToMicrons starts from ToMillimeters, ToNanometers from ToMicrons, ToAngstromsA from ToNanometers, and so on to ToAttometersam. Whatever is rounded off in feet is multiplied by every later ratio, so the smallest units suffer most.

Take ToInches with "0.1" and "0". The length is 0.3 feet, which the format "0" turns into "0" before the inch step sees it, so the answer is "0". The right value is 3.6 inches, which is "4" in that format. With the feet requested at full precision, the inch step receives "0.3" and only its own result is rounded, giving "4". This assumes the format is treated as an ordinary .NET custom numeric format, which is probably so but worth confirming in the shared helpers.

An ordinary two-decimal format fails as well. For ToMicrons with "1.23456" and "0.00", the present chain goes through "3.70" feet, "44.40" inches, "112.78" centimeters and "1127.80" millimeters, and ends at "1127800.00". The exact length is 1128881.664 microns, so the result should be "1128881.66". The output shows two decimals while the error is over a thousand microns, which is the worst sort of mistake because the string looks precise.

Larger units are hurt less, since a ratio that shrinks the number also shrinks the error, but they are not safe. With "1640" yards and format "0", ToKilometers sees centimeters as "149962" and then meters as "1500", and 1.5 kilometers rounds to "2". The exact figure is 1.499616, which is "1". So I do not want to limit the correction to the small units; rounding twice is wrong wherever it happens.

The remedy is to separate the two roles of the format. I add a private constant, IntermediateFormat, and every conversion that starts from another conversion asks for its source in that format. The caller's format goes only to the shared helper that produces the final string. Because a source conversion passes IntermediateFormat to its own source in turn, the whole path below the public call runs at that precision without any extra parameter.

The constant is a custom numeric format with one mandatory integer digit and sixty optional decimals. Optional digits mean that a whole number stays short, so 36 inches travels as "36" and not with a tail of zeros. Fixed notation also avoids exponents, which a general format can produce for very small values and which the reading side may not accept. Sixty places are generous because the large units need them: a yard is about 6e-12 astronomical units and about 3e-17 parsecs, so a dozen decimals would leave almost nothing to work with. How many digits survive still depends on the precision of the shared helpers, and that has to be checked there.

I consider multiplying the yards directly by one combined ratio per unit, which would remove the chain. That means writing dozens of new ratios by hand and abandoning the second values that the present calls already fetch, with a fresh chance of a wrong digit in each. Keeping the links and their ratios leaves the arithmetic as it stands and changes only what is carried between steps.

Another option is to stretch the caller's format, for instance by adding a few decimals to it. That would require parsing whatever format string arrives, including standard specifiers, sections and literal text, and a few extra digits would still not cover the many steps down to attometers. A fixed format that does not depend on the caller is both simpler and more predictable.

There is a side benefit for formats that carry more than digits. Something like "#,##0.00" puts group separators into each intermediate string, and the next step has to read them back. I do not know that this fails today, and it probably depends on how the helpers parse their input, but with IntermediateFormat the question does not arise, because decoration appears only in the final string.

Parsecs need one more correction. ToParsecspc passes the caller's format to GetAstronomicalUnitsInOneParsec too, so the ratio itself is shaped for display: about 206264.8 probably becomes 206265 under "0". That is the same mistake applied to the second value, so it also takes IntermediateFormat, and the comment that says it uses the same format string has to change. ToKiloparsecskpc and ToMegaparsecsmpc then start from an unrounded parsec count.

ToMiles is the odd one, since it starts from ToYards and not from feet or inches. It belongs to the same correction, because yards rounded to the caller's format before the mile step is still a double rounding. ToMicrons and ToMicrometers share ToMillimeters as a source, and both take it at full precision, so neither falls behind the other. The ratios and trailing constants in these calls stay exactly as they are.

For callers, the public names, parameters and return type do not move. Where the format already holds every digit of each intermediate value, the result should be the same as before: one yard in meters with "0.0000" goes through 91.44 centimeters either way and gives "0.9144". Where the format is coarse, some strings do change, and that is the purpose. Any saved expectation that recorded the accumulated rounding would need to be corrected.

Tests should pin the three cases above: "4" inches for 0.1 yards, "1128881.66" microns for 1.23456 yards, and "1" kilometer for 1640 yards. I would add a broader check that each unit at a coarse format equals its own fine-format result rounded once, since that catches any conversion still passing the caller's format to its source. One parsec case with a length of several parsecs and a coarse format should cover the ratio, and a whole-yard case such as "36" inches guards the results that were already right.

@@ -2,8 +2,9 @@
  * Converts a length given in yards, as a string, into forty other length units and into yards
  * itself, each result also a string shaped by the caller's format argument. Each conversion except
  * ToYards is one call to one of two shared helpers. That call gets a source value, which is the
- * raw input for feet and another method's result otherwise, plus a second value from a helper on
- * another class or, for parsecs, from Constants, with format and two constants passed through. The
+ * raw input for feet and another method's result in IntermediateFormat otherwise, plus a second
+ * value from a helper on another class or, for parsecs, from Constants, with the caller's format
+ * and two constants passed through. The caller's format thus shapes only the last step. The
  * methods form a chain rooted at ToFeet. Inches come from feet, centimeters from inches, and
  * meters and millimeters from centimeters. Many other units come from inches or meters, so
  * changing one link alters every unit built below it.
@@ -17,18 +18,29 @@
 /// chain that goes on to picometers, femtometers and attometers.
 /// </summary>
 public sealed class Yards : Constants
-{public static string ToAngstromsA(string Yards, string format)
-{return (Mass.Kilotonnes.Ⴐ(ToNanometers(Yards, format), AngularVelocity.GradiansPerHour.Ⴈ(607223788, 13, 6, 8), format, 522, 616));
+{
+/// <summary>
+/// Format for values handed from one conversion to the next. It keeps up to sixty decimals, drops
+/// trailing zeros and never uses an exponent, so a chain is not rounded before its last step. The
+/// caller's format must not be used for a source value, because its rounding would be carried into
+/// every later step.
+/// </summary>
+private const string IntermediateFormat = "0."
++ "####################"
++ "####################"
++ "####################";
+public static string ToAngstromsA(string Yards, string format)
+{return (Mass.Kilotonnes.Ⴐ(ToNanometers(Yards, IntermediateFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223788, 13, 6, 8), format, 522, 616));
 }
 /// <summary>
 /// Builds on ToMeters, which runs the meter, centimeter, inch and feet steps first, so astronomical
 /// units rest on four nested conversions before parsecs are built on top.
 /// </summary>
 public static string ToAstronomicalUnitsua(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowVolume.BarrelsDryPerHour.Ⴀ(3, 1L, 558627619, null), format, 640, '\u02AB'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowVolume.BarrelsDryPerHour.Ⴀ(3, 1L, 558627619, null), format, 640, '\u02AB'));
 }
 public static string ToAttometersam(string Yards, string format)
-{return (Mass.Kilotonnes.Ⴐ(ToFemtometersfm(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(23, 1923806859, 7, null), format, 941, 975));
+{return (Mass.Kilotonnes.Ⴐ(ToFemtometersfm(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(23, 1923806859, 7, null), format, 941, 975));
 }
 /// <summary>
 /// The attometer chain it starts from walks every step from feet through inches, centimeters,
@@ -36,28 +48,28 @@
 /// the deepest calls here, and any change along that path shows in its result.
 /// </summary>
 public static string ToBohrRadius(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToAttometersam(Yards, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(0, 1209714905, 'õ'), format, 743, '\u02CC')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToAttometersam(Yards, IntermediateFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(0, 1209714905, 'õ'), format, 743, '\u02CC')) as string);
 }
 public static string ToCentimeters(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToInches(Yards, format), AngularVelocity.GradiansPerHour.Ⴈ(607223421, 7, 5, 9), format, 311, 341)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToInches(Yards, IntermediateFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223421, 7, 5, 9), format, 311, 341)) as string);
 }
 public static string ToCubitsGreek(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), AngularVelocity.GradiansPerHour.Ⴈ(607223398, 15, 6, 0), format, 967, '\u03EC'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223398, 15, 6, 0), format, 967, '\u03EC'));
 }
 public static string ToCubitsUK(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), Current.Gilbert.Ⴗ(406405287, 9, 0), format, 86, '}'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), Current.Gilbert.Ⴗ(406405287, 9, 0), format, 86, '}'));
 }
 public static string ToEarthsDistancefromSun(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowMass.PoundsPerMinute.Ⴗ(0, typeof(FlowVolume.GallonsUSDryPerDay), 2097059484, null), format, 874, '\u0341'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowMass.PoundsPerMinute.Ⴗ(0, typeof(FlowVolume.GallonsUSDryPerDay), 2097059484, null), format, 874, '\u0341'));
 }
 public static string ToEarthsEquatorialRadius(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906315, null, 6, 10), format, 36, '\u000F')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906315, null, 6, 10), format, 36, '\u000F')) as string);
 }
 public static string ToEarthsPolarRadius(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), Volume.Liters.Ⴅ(1, 1641411312, 7), format, 997, '\u03CE')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), Volume.Liters.Ⴅ(1, 1641411312, 7), format, 997, '\u03CE')) as string);
 }
 public static string ToElectronRadius(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToAttometersam(Yards, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532720, 13, 4L, 2), format, 294, '\u010D')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToAttometersam(Yards, IntermediateFormat), FlowVolume.GallonsUSPerSecond.Ⴅ(948532720, 13, 4L, 2), format, 294, '\u010D')) as string);
 }
 /// <summary>
 /// Reads the caller's string directly rather than ToYards' output. It is the root that every
@@ -67,45 +79,45 @@
 {return (Mass.Kilotonnes.Ⴐ(Yards, FlowVolume.GallonsUSPerSecond.Ⴅ(948532488, 1, 3L, 2), format, 294, 324));
 }
 public static string ToFemtometersfm(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToPicometerspm(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(15, 1923806856, 4, null), format, 888, 794)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToPicometerspm(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(15, 1923806856, 4, null), format, 888, 794)) as string);
 }
 public static string ToFingers(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(5, 1209714925, 'q'), format, 598, 'ɽ')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(5, 1209714925, 'q'), format, 598, 'ɽ')) as string);
 }
 public static string ToHands(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), Volume.Liters.Ⴅ(3, 1641410796, 7), format, 821, '\u031E'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), Volume.Liters.Ⴅ(3, 1641410796, 7), format, 821, '\u031E'));
 }
 /// <summary>
 /// Inches sit one step below feet and are the source for centimeters and for customary and ancient
 /// units such as cubits, hands, spans, reeds, nails, mils and points.
 /// </summary>
 public static string ToInches(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToFeet(Yards, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532352, 7, 8L, 6), format, 880, 786)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToFeet(Yards, IntermediateFormat), FlowVolume.GallonsUSPerSecond.Ⴅ(948532352, 7, 8L, 6), format, 880, 786)) as string);
 }
 public static string ToKilometers(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(10, 1923806852, 8, null), format, 345, '\u0172')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(10, 1923806852, 8, null), format, 345, '\u0172')) as string);
 }
 public static string ToKiloparsecskpc(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToParsecspc(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(24, 1923806858, 6, null), format, 881, '\u035A'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToParsecspc(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(24, 1923806858, 6, null), format, 881, '\u035A'));
 }
 public static string ToLightyearsly(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906335, null, 6, 7), format, 755, '\u02D8')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906335, null, 6, 7), format, 755, '\u02D8')) as string);
 }
 public static string ToLinks(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), Volume.Liters.Ⴅ(4, 1641411321, 12), format, 646, '\u02AD'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), Volume.Liters.Ⴅ(4, 1641411321, 12), format, 646, '\u02AD'));
 }
 /// <summary>
 /// Derived from ToLinks rather than from inches directly, so it depends on both the links step and
 /// its own second value.
 /// </summary>
 public static string ToLinksUS(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToLinks(Yards, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532486, 14, 10L, 1), format, 107, 9)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToLinks(Yards, IntermediateFormat), FlowVolume.GallonsUSPerSecond.Ⴅ(948532486, 14, 10L, 1), format, 107, 9)) as string);
 }
 public static string ToLongReeds(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), FlowVolume.BarrelsDryPerHour.Ⴀ(4, 13L, 558627607, null), format, 934, '\u038D')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), FlowVolume.BarrelsDryPerHour.Ⴀ(4, 13L, 558627607, null), format, 934, '\u038D')) as string);
 }
 public static string ToMegaparsecsmpc(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToParsecspc(Yards, format), Volume.Liters.Ⴅ(7, 1641410804, 4), format, 884, '\u035F')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToParsecspc(Yards, IntermediateFormat), Volume.Liters.Ⴅ(7, 1641410804, 4), format, 884, '\u035F')) as string);
 }
 /// <summary>
 /// Meters come from centimeters, not from inches. As a result, the meter chain and every unit built
@@ -113,71 +125,72 @@
 /// astronomical units, and earth and sun radii.
 /// </summary>
 public static string ToMeters(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToCentimeters(Yards, format), Volume.Liters.Ⴅ(8, 1641410807, 11), format, 135, '\u00AC'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToCentimeters(Yards, IntermediateFormat), Volume.Liters.Ⴅ(8, 1641410807, 11), format, 135, '\u00AC'));
 }
 /// <summary>
 /// Uses the same source as ToMicrons but a different second value and constants, so the two can be
 /// changed independently.
 /// </summary>
 public static string ToMicrometers(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToMillimeters(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(31, 1923806856, 4, null), format, 1013, 919)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToMillimeters(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(31, 1923806856, 4, null), format, 1013, 919)) as string);
 }
 public static string ToMicrons(string Yards, string format)
-{return (Mass.Kilotonnes.Ⴐ(ToMillimeters(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(18, 1923806861, 1, null), format, 297, 331));
+{return (Mass.Kilotonnes.Ⴐ(ToMillimeters(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(18, 1923806861, 1, null), format, 297, 331));
 }
 /// <summary>
 /// The only caller of ToYards in this class, so a change to ToYards reaches miles alone here.
 /// </summary>
 public static string ToMiles(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToYards(Yards, format), Current.Gilbert.Ⴗ(406405303, 7, 7), format, 509, '\u01D6'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToYards(Yards, IntermediateFormat), Current.Gilbert.Ⴗ(406405303, 7, 7), format, 509, '\u01D6'));
 }
 public static string ToMillimeters(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToCentimeters(Yards, format), AngularVelocity.GradiansPerHour.Ⴈ(607223791, 25, 5, 7), format, 733, 703)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToCentimeters(Yards, IntermediateFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223791, 25, 5, 7), format, 733, 703)) as string);
 }
 public static string ToMils(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToInches(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(18, 1923806861, 1, null), format, 73, 43)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToInches(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(18, 1923806861, 1, null), format, 73, 43)) as string);
 }
 public static string ToNails(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), Volume.Liters.Ⴅ(1, 1641411303, 5), format, 268, '\u0127')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), Volume.Liters.Ⴅ(1, 1641411303, 5), format, 268, '\u0127')) as string);
 }
 public static string ToNanometers(string Yards, string format)
-{return (Mass.Kilotonnes.Ⴐ(ToMicrons(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(10, 1923806860, 0, null), format, 70, 36));
+{return (Mass.Kilotonnes.Ⴐ(ToMicrons(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(10, 1923806860, 0, null), format, 70, 36));
 }
 public static string ToNauticalMilesInternational(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowVolume.BarrelsDryPerHour.Ⴀ(5, 1L, 558627614, null), format, 842, '\u0361')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowVolume.BarrelsDryPerHour.Ⴀ(5, 1L, 558627614, null), format, 842, '\u0361')) as string);
 }
 public static string ToNauticalMilesUK(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowVolume.KilolitersPerDay.Ⴄ(5, 1923807222, 1, null), format, 506, '\u01D1')) as string);
-}
-/// <summary>
-/// Takes the count of astronomical units per parsec from the inherited Constants, formatted with
-/// the same format string, rather than from a helper on another unit class. Both kiloparsecs and
-/// megaparsecs are built on this result.
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowVolume.KilolitersPerDay.Ⴄ(5, 1923807222, 1, null), format, 506, '\u01D1')) as string);
+}
+/// <summary>
+/// Takes the count of astronomical units per parsec from the inherited Constants rather than from a
+/// helper on another unit class. That count is requested in IntermediateFormat, like the source
+/// value, so the caller's format does not round it. Both kiloparsecs and megaparsecs are built on
+/// this result.
 /// </summary>
 public static string ToParsecspc(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToAstronomicalUnitsua(Yards, format), Constants.GetAstronomicalUnitsInOneParsec(format), format, 212, '\u00FF')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToAstronomicalUnitsua(Yards, IntermediateFormat), Constants.GetAstronomicalUnitsInOneParsec(IntermediateFormat), format, 212, '\u00FF')) as string);
 }
 public static string ToPicometerspm(string Yards, string format)
-{return (Mass.Kilotonnes.Ⴐ(ToAngstromsA(Yards, format), Volume.Liters.Ⴅ(0, 1641410815, 14), format, 679, 709));
+{return (Mass.Kilotonnes.Ⴐ(ToAngstromsA(Yards, IntermediateFormat), Volume.Liters.Ⴅ(0, 1641410815, 14), format, 679, 709));
 }
 public static string ToPoints(string Yards, string format)
-{return ((Mass.Kilotonnes.Ⴐ(ToInches(Yards, format), AngularVelocity.GradiansPerHour.Ⴈ(607223408, 31, 3, 14), format, 717, 687)) as string);
+{return ((Mass.Kilotonnes.Ⴐ(ToInches(Yards, IntermediateFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223408, 31, 3, 14), format, 717, 687)) as string);
 }
 public static string ToReeds(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), Current.Gilbert.Ⴗ(406405193, 2, 0), format, 114, 'Y')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), Current.Gilbert.Ⴗ(406405193, 2, 0), format, 114, 'Y')) as string);
 }
 public static string ToSpans(string Yards, string format)
-{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, format), FlowMass.PoundsPerMinute.Ⴗ(3, typeof(Energy.KilowattDays), 2097058850, null), format, 627, '\u0258'));
+{return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(Yards, IntermediateFormat), FlowMass.PoundsPerMinute.Ⴗ(3, typeof(Energy.KilowattDays), 2097058850, null), format, 627, '\u0258'));
 }
 public static string ToSunsRadius(string Yards, string format)
-{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906346, null, 6, 10), format, 342, '\u017D')) as string);
+{return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMeters(Yards, IntermediateFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906346, null, 6, 10), format, 342, '\u017D')) as string);
 }
 /// <summary>
 /// Twips come from points, which come from inches, so these typographic units follow the feet and
 /// inch chain.
 /// </summary>
 public static string ToTwips(string Yards, string format)
-{return (Mass.Kilotonnes.Ⴐ(ToPoints(Yards, format), Volume.Liters.Ⴅ(6, 1641411305, 6), format, 149, 247));
+{return (Mass.Kilotonnes.Ⴐ(ToPoints(Yards, IntermediateFormat), Volume.Liters.Ⴅ(6, 1641411305, 6), format, 149, 247));
 }
 /// <summary>
 /// Unlike every other method here, this passes no second value. The input and format go straight to
